The options tests claim more than they verify. The video test switches Bloom and MotionBlur on and changes VSync and gamma. It never checks Bloom or MotionBlur before the restart, and never checks VSync, gamma or MotionBlur after it. It also never checks that the options page shows the new resolution and quality. A missing volume override crashes with a null reference instead of failing clearly. The control tests have similar gaps. The unknown-name rebind reuses Crouch's key, so it could not detect a wrongly changed binding. Every changed setting should be verified wherever the tests say it is.

The video test runs nine `set` commands in one loop: Fullscreen, VSync, Bloom, MotionBlur, FOV, Brightness, Gamma, Resolution and Quality. The asserts that follow read fullscreen, vSyncCount, the camera FOV, gain.w, gamma.w, Screen.width and the quality level. Bloom and MotionBlur are switched on but never read at that point. Screen.height is not read either, although "1280x720" is a single resolution choice. So a Bloom or MotionBlur toggle that only takes effect once the settings are saved and reloaded would pass today. That is exactly the delay the test is meant to rule out.

After the restart the checks I am touching cover height, FOV, quality, fullscreen, brightness and Bloom. VSync and gamma were both changed and saved, yet neither is checked after the reload. MotionBlur is not checked anywhere. If the video save left out VSync, gamma or MotionBlur, the test would stay green.

The Bloom check after the restart calls `profile.TryGet(out Bloom bloom)` and ignores the result. `Grading()` does the same, and its own comment admits that "a profile without the override yields null". If the global volume lost an override, the test would fail on `bloom.active` or `.gain.value.w` with a NullReferenceException. That points at the test rather than the profile.

I want one small generic helper, `Override<T>() where T : VolumeComponent`. It asserts that `TryGet` succeeds and names the missing type in the message. `Grading()` keeps its name and doc comment and simply delegates to it. I use the helper for Bloom and for the new MotionBlur checks, both before and after the restart. MotionBlur comes from the HDRP namespace that is already imported, so no new using is needed.

I considered asserting `TryGet` inline at each call site. That would repeat the `Harness.Get<Volume>(VideoManager.Instance, "globalVolume")` chain three more times. The helper keeps the reflection lookup in one place, as `Grading()` already does.

The page is read once with "look" before the loop, and the test confirms "1920x1080 @60Hz" and "High" there. It never reads the page again after the sets. I re-run "look" into the same `page` variable after the loop. It must now contain `value="1280x720 @60Hz"` and `value="Low" choices=[Low | Medium | High | Ultra]`, in the same text form the earlier asserts use. That catches a dropdown that applies the value while still showing the old one.

After the restart I also open Options from the main menu and check the same two entries. Then I click Back so that "click NewGame" still starts from the menu. The page reached by "click Options" from the main menu is probably the video page, since the test's first "set FOV 83" works right after it. Clicking Back probably triggers another "Video settings saved." entry. That is harmless, because the count-of-2 wait has already passed by then and the stored values are the same.

In the rebind test, Jump is only confirmed through the page label "K" before the restart. The Fly entry is inserted to show that the rebind gets past an entry matching no action. The label alone could be updated while the action stays untouched. So I also read `FindAction("Jump").bindings[0].overridePath` right after the key command and require "<Keyboard>/k".

After the restart, that test waits for the override on the action but never looks at the Controls page again. I open Options, then Controls, and require `Label #KeyDisplayJump "K"`. This shows that the page built after loading displays the reloaded key rather than the default "Space".

In the sensitivity test, only X is set before the restart. Y is checked to be 1 before saving but not after loading. I add the Y check after the reload, so a file that stored a wrong Y is noticed.

The unknown-name `Rebind("Nope", …)` call uses overridePath "<Keyboard>/v", the very value Crouch was just given. If the unknown name fell back onto Crouch, nothing would change and no check could tell. I change that call to "<Keyboard>/n", which keeps its purpose of showing the call does not throw. Then I assert that Crouch still holds "<Keyboard>/v". After `RebindAction("Nope", null)` I repeat that assert, alongside the existing warning check.

Take an example where an unknown name binds to the first action. With the present lines, Crouch would end with "/v" either way and the test would pass. With the new lines, Crouch would hold "/n" and the Equal assert fails, showing both values.

The reset loop waits until `settings.CameraSensY == 4f` and the log line appears, then resets. Before the loop the test checks that ResetToDefault deletes the custom file at once, but inside the loop it never checks that again. I add the same `File.Exists` assert after each reset. I also check that the whole triple comes back from the file. The loop's own comment about "2, 3, 4 instead of 1, 1, 1" and the final tuple order make it likely that UISens, X and Y should read 2, 3 and 4 after loading.

Take a profile whose MotionBlur override is missing. Today nothing touches MotionBlur and the test passes. With the new lines, it fails with "MotionBlur override missing from the global volume profile". If VSync went back to 1 after the restart, the present lines pass, while the new lines fail on `Assert.Equal(0, QualitySettings.vSyncCount)`. Existing checks stay as they are: no assert is dropped or loosened, and the count of 2, the 1.1 s and 0.2 s waits and the order of the steps are unchanged.

@@ -25,12 +25,18 @@
     /// Returns the LiftGammaGain override on the VideoManager's global volume profile; brightness
     /// is read from gain.w and gamma from gamma.w.
     /// </summary>
-    static LiftGammaGain Grading()
-    {
-        // Harness.Get reads the member named "globalVolume" from the VideoManager instance; the
-        // TryGet result is ignored, so a profile without the override yields null.
-        Harness.Get<Volume>(VideoManager.Instance, "globalVolume").profile.TryGet(out LiftGammaGain grading);
-        return grading;
+    static LiftGammaGain Grading() => Override<LiftGammaGain>();
+
+    /// <summary>
+    /// Returns the override of type T on the VideoManager's global volume profile. A profile
+    /// without that override fails the test with the type's name instead of yielding null.
+    /// </summary>
+    static T Override<T>() where T : VolumeComponent
+    {
+        // Harness.Get reads the member named "globalVolume" from the VideoManager instance.
+        Assert.True(Harness.Get<Volume>(VideoManager.Instance, "globalVolume").profile.TryGet(out T component),
+                    typeof(T).Name + " override missing from the global volume profile");
+        return component;
     }
 
     [Fact]
@@ -64,8 +70,17 @@
         Assert.Equal(0.5f, Grading().gain.value.w);
         Assert.Equal(-0.25f, Grading().gamma.value.w);
         Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
         // "Low" is the first of the four choices, so the quality level index is 0.
         Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // Bloom and MotionBlur were switched on, so their overrides on the live profile must be
+        // active before anything is saved.
+        Assert.True(Override<Bloom>().active);
+        Assert.True(Override<MotionBlur>().active);
+        // The open page must follow the sets too, not keep the values it showed when it opened.
+        page = Program.Execute("look");
+        Assert.Contains("DropdownField #Resolution label=\"Resolution\" value=\"1280x720 @60Hz\"", page);
+        Assert.Contains("value=\"Low\" choices=[Low | Medium | High | Ultra]", page);
 
         Program.Execute("click Controls");
         // The count of 2 needs two saves: the first when Back left the options before New Game,
@@ -80,11 +95,20 @@
         Assert.Equal(90f, VideoManager.Instance.GetFOV());
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.False(Screen.fullScreen);
+        Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(0.5f, Grading().gain.value.w);
-        // Bloom was switched on before the save, so the reloaded profile must have its Bloom
-        // override active.
-        Harness.Get<Volume>(VideoManager.Instance, "globalVolume").profile.TryGet(out Bloom bloom);
-        Assert.True(bloom.active);
+        Assert.Equal(-0.25f, Grading().gamma.value.w);
+        // Bloom and MotionBlur were switched on before the save, so the reloaded profile must have
+        // both overrides active.
+        Assert.True(Override<Bloom>().active);
+        Assert.True(Override<MotionBlur>().active);
+        // The options page opened after the restart must show the reloaded resolution and quality;
+        // Back then returns to the main menu for New Game.
+        Program.Execute("click Options");
+        string reloaded = Program.Execute("look");
+        Assert.Contains("DropdownField #Resolution label=\"Resolution\" value=\"1280x720 @60Hz\"", reloaded);
+        Assert.Contains("value=\"Low\" choices=[Low | Medium | High | Ultra]", reloaded);
+        Program.Execute("click Back");
         Program.Execute("click NewGame");
         Assert.True(Engine.RunUntil(() => GameManager.instance.cam != null));
         // The reloaded FOV must also reach the new gameplay camera, not only VideoManager.
@@ -112,6 +136,9 @@
         Assert.False(prompt.activeSelf);
         Assert.True(success.activeSelf);
         Assert.Contains("Label #KeyDisplayJump \"K\"", Program.Execute("look"));
+        // The label alone could change while the action stays as it was, so the new key must also
+        // be on the Jump action itself, past the Fly entry at the head of the list.
+        Assert.Equal("<Keyboard>/k", ControlManager.instance.PlayerInput.actions.FindAction("Jump").bindings[0].overridePath);
         // The success document hides on its own after about a second, so 1.1 s is just past that.
         Engine.RunFor(1.1f);
         Assert.False(success.activeSelf);
@@ -126,6 +153,10 @@
         // reading it at once.
         Assert.True(Engine.RunUntil(() => jump.bindings[0].overridePath == "<Keyboard>/k"));
         Assert.Equal("K", jump.bindings[0].ToDisplayString());
+        // The Controls page built after the restart must show the reloaded key, not the default.
+        Program.Execute("click Options");
+        Program.Execute("click Controls");
+        Assert.Contains("Label #KeyDisplayJump \"K\"", Program.Execute("look"));
     }
 
     [Fact]
@@ -145,16 +176,21 @@
         // This log line marks that the custom file was read and applied after the restart.
         Assert.True(Engine.RunUntil(() => Harness.Logged(LogType.Log, "Input overrides applied from file.")));
         Assert.Equal(2.5f, ControlManager.instance.Settings.CameraSensX);
+        // Only X was changed, so the reloaded Y must still be the default of 1.
+        Assert.Equal(1f, ControlManager.instance.Settings.CameraSensY);
         InputAction crouch = ControlManager.instance.PlayerInput.actions.FindAction("Crouch");
         // Rebind puts the binding's overridePath onto the first binding of the Crouch action.
         ControlManager.instance.Settings.Rebind("Crouch", new InputBinding { path = "<Keyboard>/c", overridePath = "<Keyboard>/v" });
         Assert.Equal("<Keyboard>/v", crouch.bindings[0].overridePath);
-        // A Rebind on an unknown action name must not throw.
-        ControlManager.instance.Settings.Rebind("Nope", new InputBinding { overridePath = "<Keyboard>/v" });
-
-        // RebindAction with an unknown name only logs a warning.
+        // A Rebind on an unknown action name must not throw and must leave Crouch as it is; a key
+        // other than Crouch's shows whether it landed there.
+        ControlManager.instance.Settings.Rebind("Nope", new InputBinding { overridePath = "<Keyboard>/n" });
+        Assert.Equal("<Keyboard>/v", crouch.bindings[0].overridePath);
+
+        // RebindAction with an unknown name only logs a warning and changes no binding.
         ControlManager.instance.RebindAction("Nope", null);
         Assert.True(Harness.Logged(LogType.Warning, "Action 'Nope' nicht gefunden"));
+        Assert.Equal("<Keyboard>/v", crouch.bindings[0].overridePath);
 
         Assert.True(Engine.RunUntil(() => File.Exists(SaveFile("controls_default"))));
         Engine.RunFor(0.2f);
@@ -176,7 +212,11 @@
             // The third argument of SetMouseSensitivity ends up as CameraSensY, so Y reaching 4
             // shows the custom file was loaded.
             Assert.True(Engine.RunUntil(() => settings.CameraSensY == 4f && Harness.Logged(LogType.Log, "Input overrides applied from file.")));
+            // All three values come back from the file, not only Y.
+            Assert.Equal((2f, 3f, 4f), (settings.UISens, settings.CameraSensX, settings.CameraSensY));
             ControlManager.instance.ResetToDefault();
+            // As before the loop, the reset removes the custom file at once in every round.
+            Assert.False(File.Exists(SaveFile("controls_custom")));
             Assert.True(Engine.RunUntil(() => settings.CameraSensY != 4f));
             Assert.Equal((1f, 1f, 1f), (settings.UISens, settings.CameraSensX, settings.CameraSensY));
         }
